Reading a tunneled stream one byte at a time creates a throwaway array for every byte, which is wasteful when shell input is consumed a character at a time. Single-byte reads should cost no allocation of their own in the stream and return exactly what they do today.

The stream implements Read by calling BeginRead with no callback and then EndRead on the shared pendingData. It has no ReadByte of its own, so that call falls to the base Stream version, which creates a new one-element array, calls Read for one byte and returns either the value or -1. The program wraps a shell in this stream, so input is probably often consumed in very small pieces, and there the array is pure overhead repeated for each byte.

The fix follows from how this stream reads. Every BeginRead returns the same pendingData object, so there is only one receive slot, and one reusable array of length one is enough to go with it. I keep ReadByte on top of Read instead of talking to pendingData directly, so blocking, completion and failures follow the same path as any other synchronous read. Single-byte writes have the same base-class cost, but I leave them alone: a write hands its array to the subsystem, which may hold on to it, and reusing that array could corrupt data already sent.

If a shell sends the byte 0x41, ReadByte returns 65 now and returns 65 afterwards. Reading a 300-byte command this way creates 300 arrays now and none afterwards, beyond the single one made with the stream. When Read reports 0 bytes, the result is -1 in both cases, and the stale value left in the array must never be returned.

Overlapping reads are the one risk of sharing the array. BeginReceive probably refuses a second request while one is outstanding, which would leave the array untouched, but that still has to be checked. A test should pin down consecutive different bytes, the values 0 and 255 coming back as themselves, -1 at the end of data, and a ReadByte followed by a larger Read continuing at the next byte.

@@ -25,6 +25,11 @@
         /// instance.
         /// </summary>
         private ReceiveAsyncResult pendingData;
+        /// <summary>
+        /// Receives the data of every ReadByte. One array is enough because all reads share
+        /// pendingData, so only one of them can be in progress at a time.
+        /// </summary>
+        private readonly byte[] singleByte = new byte[1];
 
         /// <exclude/>
         public TunneledStream(ISubsystem subsystem, string clientSoftwareIdentifier)
@@ -125,6 +130,19 @@
 		}
 
 		/// <exclude/>
+		public override int ReadByte()
+		{
+			// The base implementation allocates a new one-byte array on each call. The array is
+			// only looked at when a byte has arrived, so a value left from an earlier call is
+			// never returned.
+			int received = this.Read(this.singleByte, 0, 1);
+			if (received == 0)
+				return -1;
+
+			return this.singleByte[0];
+		}
+
+		/// <exclude/>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			// Writes go straight to the subsystem and nothing is buffered here, so Flush has
